The board game helper tells its caller how many steps a collected card is worth, but not which fields the token enters on the way. Anything that wants to highlight those fields has to repeat the wrap-around rule of the board. Make the zero-based positions of the latest move readable from the helper, in walking order and ending on the target, one per step. Step counts must stay as they are.

DiceWinValue reduces a move to a single number. For a target behind the current position it computes `(MaxPos - CurrentPos) + _newPos + 1` and returns that count, so the knowledge that the token runs over the end of the board and starts again at field 0 stays inside the method. The control component passes the count and CurrentPos to the view's NextMove, and that is all a consumer has to work with. To learn which fields are entered, it would need the board size as well, and MaxPos is a private constant. Each consumer would then carry its own copy of the wrap rule.

I want the helper to publish the route itself, as a read-only list of positions called MovePath. It has to be built inside DiceWinValue, because CurrentPos is still the starting field there. The control component calls SetCurrentPosAfterDrop after NextMove, and by its name that call replaces the start position, so a route computed later would probably begin from the wrong field. Changing the return type of DiceWinValue would also deliver the route, but it would break the existing caller, which uses the result as a number. A separate property leaves that call alone.

The list holds positions rather than BoardGameMessage objects. Resolving the messages would mean indexing the field list for every field on the way, and a field list shorter than the board could then make DiceWinValue throw in the middle of a move. Plain positions need no lookup, and a consumer can resolve them when it needs the content. I also drive the loop by the step count instead of walking until the position equals `_newPos`, because an unexpected card id outside the board would make such a walk endless.

Take CurrentPos 13 and `_newPos` 2. The present formula gives (15 - 13) + 2 + 1 = 5, and the caller gets only that 5. With the new property it still gets 5, and MovePath holds 14, 15, 0, 1, 2. From CurrentPos 15 to `_newPos` 0 the formula gives 1, and MovePath holds only 0. The loop adds the intermediate fields and the target is appended separately, so a single step always yields just the target. That also gives a sensible answer if the target equals CurrentPos and the count is 1: the path is that one field, not its neighbour.

Before the first DiceWinValue call MovePath is an empty list, so readers need no null check. Afterwards it keeps the latest route until the next call, and each call assigns a fresh list, so a reference held by a running animation does not change underneath it. Tests should pin down a forward move, the wrap from 13 to 2, the step from 15 to 0 and a target equal to the current position. In each case they should check that the list length equals the returned count and that the last entry is the target.

@@ -28,6 +28,13 @@
         public BoardGameMessage CurrentWin { get; private set; }
 
         public CollectResponse LastCollectResponse { get; protected set; }
+
+        /// <summary>
+        /// Zero-based positions entered by the move of the last DiceWinValue call, in walking order.
+        /// There is one entry per step and the last entry is the target field. The list is empty
+        /// before the first call and is kept until the next one.
+        /// </summary>
+        public IReadOnlyList<int> MovePath { get; private set; } = new List<int>();
         
         /// <summary>
         /// Highest zero-based field index, so the board has 16 fields, numbered 0 to 15.
@@ -93,7 +100,27 @@
                 winValue = (MaxPos - CurrentPos) + _newPos + 1;
             }
 
+            // Built here because CurrentPos is still the field the move starts from.
+            MovePath = BuildMovePath(winValue);
+
             return winValue;
+        }
+
+        private IReadOnlyList<int> BuildMovePath(int stepCount)
+        {
+            const int fieldCount = MaxPos + 1;
+            var path = new List<int>();
+
+            for (var step = 1; step < stepCount; step++)
+            {
+                path.Add((CurrentPos + step) % fieldCount);
+            }
+
+            // The target is added on its own, so a one-step move onto the current field lists
+            // that field and not the one after it.
+            path.Add(_newPos);
+
+            return path;
         }
         
         public void SetCurrentPosAfterDrop()
